The star board's animations are paced by frames, not time. The percentage climbs 2 points per frame and a flying star icon appears every sixth frame, so at 30 frames a second the player waits twice as long for the goal as at 60.

Make both run at the same real-time speed on every device, keeping today's pace at 60 frames a second. They should still run while the time scale is 0, and one long frame must not make them jump to the end. Reaching 100 on the way up must trigger the goal exactly once, even when the target is above 100.

The count in Update moves by a fixed nowPercent += 2 each time the method runs, and the icon section counts calls through delayCount until it reaches delay. Neither looks at how long a frame lasts, so the real unit of both animations is the frame. Whatever frame rate the device holds decides how fast the board feels.

Numbers make the gap plain. A climb from 0 to 100 takes 50 frames, which is about 0.83 seconds at 60 frames a second and about 1.67 at 30. With delay at 5 an icon comes every sixth frame, so ten icons need about 60 frames: one second on the faster device, two on the slower one. Because arriving at 100 is what calls playFadeout, the slow device doesn't just look sluggish, it also reaches the goal later.

I need a reference speed, and the sensible one is what 60 frames a second gives now. Two points per frame there is 120 points per second, and six frames are 0.1 seconds. Taking those figures keeps the feel on a device at that rate and brings the others to it. The visible consequence is that a device at 30 frames a second now finishes in about half the time it used to, which is the purpose.

The simplest alternative is to pin the application's frame rate and leave the counters alone. That imposes a global setting from a small display component, and it still fails whenever the device can't hold the rate. A coroutine with timed waits is another option, but the count and the icon queue already live in Update as plain state that other methods overwrite, so feeding elapsed time into that state is the smaller conceptual change.

The count is an int, and it should stay one, since it is printed as a whole percentage and compared with 100. Elapsed time yields fractions, though: at 240 frames a second a frame is worth only half a point, and rounding that down every frame would freeze the count at 0. So I keep the unspent fraction in percentRest, take whole points out of it with FloorToInt, and leave the remainder for the next frame. Short frames then add up to the same speed as long ones.

Variable step sizes put the equality check on 100 at risk. Clamping to the target is enough only when the target is at most 100. The present code already has this hole: from 37 with a target of 104 it goes 39, 41, up to 99 and then 101, so nowPercent == 100 is never true and the goal doesn't fire. From 0 with the same target it happens to land on 100, purely because the steps are even.

With time-based steps that luck would vary from run to run, so I hold any count below 100 at 100 on its way up, whatever the target is. In the 37 to 104 case the count now stops at 100, playFadeout runs, the count is raised to 101, and later frames carry it on to 104. It can't fire twice, since the limit applies only below 100 and the count never comes back down in this branch. ScoreBoard passes starCount*100/starNum, so a target above 100 needs more stars collected than starNum; whether that happens in play still has to be checked, but the board shouldn't depend on it.

For an ordinary target the result is the same with different intermediate values. Take 37 from 0. Today the text goes through 2, 4 and so on to 36 and then 37, which is 19 frames at any rate: about 0.32 seconds at 60 and 0.63 at 30. With elapsed time, a 30-frame device gains about 4 points per frame and arrives in about ten frames, roughly a third of a second, while a 60-frame device still gains about 2. Both end on exactly 37, because the limit is the target itself.

Which clock to use matters. Counting frames carries on when Time.timeScale is 0, and if the game pauses that way near the end of a stage, switching to Time.deltaTime would stop the count and the goal might never come. Time.unscaledDeltaTime preserves the present behaviour, so I use that for both animations.

Unscaled time has its own trap: after a loading stall or a return from the background, a single frame can report several seconds, and the board would snap from 0 to its target at once. I cap the step at 0.1 seconds, so one frame is worth at most about 12 points. The price is that below ten frames a second the animations slow down again, which I prefer to a climb nobody sees.

The icons use the same step in starTimer. Once a full interval has built up, one icon spawns and the interval is subtracted instead of the timer being zeroed, so the overshoot counts towards the next icon and the average spacing holds. The cap equals the interval, so a single check per frame is enough, and two icons never start from the same position in the same frame. ScoreBoard asks for at most ten icons, and ten of them take about one second at any ordinary rate.

Leftovers must not leak into the next animation. percentRest goes back to 0 when the count meets its target, and setCount clears it as well, because it replaces the count outright and an old fraction has no meaning there. The icon timer is cleared in the branch that runs when the queue is empty, next to switching off starLight, so a fresh batch waits a full interval before its first icon, much as the first icon waits six frames now.

Tests should feed steps worth 30, 60 and 240 frames a second and check that 0 to 100 takes about the same total time in each, with one goal call. They should also cover 37 to 104, a restored full count that must not fire the goal again, a single multi-second frame, and a time scale of 0. For the icons, the number spawned must equal the number asked for, and the light goes off afterwards. How the spawned icon itself travels belongs to Star and probably deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Shows the star percentage and spawns flying star icons. updateCount sets a target that Update
- * approaches by 2% per frame, and landing exactly on 100 calls MainGameRoot.setGoalActivity once.
- * createStar queues icons that Update spawns one at a time toward a given point.
+ * approaches at 120% per second, whatever the frame rate. The count always stops at 100 on its
+ * way up, and reaching it calls MainGameRoot.setGoalActivity once. createStar queues icons that
+ * Update spawns one at a time, one every 0.1 seconds, toward a given point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,24 @@
 	private int nowPercent;
 	private int targetPercent;
 	
-	private int delay = 5;
+	// Part of a percent that is earned but not yet shown, always below 1 between frames.
+	private float percentRest;
+	
+	// Speed of the rising count, equal to 2% per frame at 60 frames per second.
+	private const float PERCENT_PER_SECOND = 120f;
+	
+	// Seconds between two icons, equal to six frames at 60 frames per second.
+	private const float STAR_INTERVAL = 0.1f;
+	
+	// Longest time one frame may count for, so a stall does not skip the animation. It is no
+	// longer than STAR_INTERVAL, which keeps the icons to one per frame.
+	private const float MAX_STEP = 0.1f;
 	
 	private Vector3 to;
 	
 	private int nowCount;
-	private int delayCount;
+	// Seconds gathered toward the next icon.
+	private float starTimer;
 	
 	[HideInInspector]
 	public bool activeGoal;
@@ -37,12 +50,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the count and the icons moving while Time.timeScale is 0.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+		
+		updatePercent(step);
+		updateStars(step);
+	}
+	
+	private void updatePercent(float step){
 		if(nowPercent < targetPercent){
-			nowPercent += 2;
-			// Clamping lets the count land exactly on its target, so a target of 100 meets the
-			// ==100 check; a target of 37 shows 0, 2, … 36, 37.
-			if(nowPercent > targetPercent){
-				nowPercent = targetPercent;
+			// Only whole percents are shown; the rest waits for the next frame, so short frames
+			// add up to the same speed as long ones.
+			percentRest += PERCENT_PER_SECOND*step;
+			int gain = Mathf.FloorToInt(percentRest);
+			percentRest -= gain;
+			
+			// Steps differ in size, so a count below 100 is held at 100 even when the target is
+			// higher. That way it always meets the ==100 check.
+			int limit = targetPercent;
+			if(nowPercent < 100){
+				limit = Mathf.Min(targetPercent, 100);
+			}
+			nowPercent = Mathf.Min(nowPercent + gain, limit);
+			
+			if(nowPercent == targetPercent){
+				percentRest = 0;
 			}
 			star.fillAmount = nowPercent/100f;
 			starText.text = nowPercent + "%";
@@ -52,12 +84,13 @@
 			// Raising the count to 101 keeps the goal call from firing again on later frames.
 			nowPercent ++;
 		}
-		
+	}
+	
+	private void updateStars(float step){
 		if(nowCount > 0){
-		// With delay 5 an icon spawns every sixth frame, so 10 icons take about 60 frames.
-		if(delayCount < delay){
-			delayCount++;
-			}else{
+			starTimer += step;
+			// One icon per interval, so 10 icons take about one second.
+			if(starTimer >= STAR_INTERVAL){
 				nowCount--;
 				
 				GameObject starIcon = Instantiate(Resources.Load ("prefab/dropItem/starIcon")) as GameObject;
@@ -68,9 +101,12 @@
 				
 				starCon.to = to;
 				
-				delayCount = 0;
+				// Keeping the overshoot holds the average spacing at STAR_INTERVAL.
+				starTimer -= STAR_INTERVAL;
 			}
 		}else{
+			// The next batch waits a full interval before its first icon.
+			starTimer = 0;
 			starLight.SetActive(false);
 		}
 	}
@@ -85,6 +121,8 @@
 			// call again.
 			percent = 101;
 		}
+		// A fraction left from an interrupted climb does not belong to the new count.
+		percentRest = 0;
 		nowPercent = percent;
 		targetPercent = percent;
 		star.fillAmount = percent/100f;
